The player only recognises two exact MIME strings. The standard DASH type "application/dash+xml", the common HLS alias "application/x-mpegURL", differently cased values, and streams with no MIME type at all all fall through to progressive playback and fail. These should be recognised.

Today StartMedia picks the media source with a nested ternary that compares mimeType by exact, case-sensitive equality against "application/vnd.apple.mpegurl" and "application/dash". Anything else goes to ProgressiveMediaSource. A server or playlist that reports "application/dash+xml" gets a progressive source for a manifest, and so does one that reports "application/x-mpegURL" or "Application/vnd.apple.mpegurl". A value with parameters such as "application/vnd.apple.mpegurl; charset=utf-8" and a caller that has no MIME type also end up there. Playback then fails with a source error, which OnPlayerError reports as "Stream Offline", a misleading message.

I want to move the choice into a small private helper that returns "hls", "dash" or null. The ternary in StartMedia stays but compares against that result. This keeps the factory calls as they are, including the load error policy on the HLS path. The helper drops any parameters after ';', trims the MIME value and lowercases it. It then accepts both spellings for each format. Only when the MIME type is null or blank does it look at the last path segment of the URI, mapping ".m3u8" to HLS and ".mpd" to DASH. I limit the extension check to the blank case on purpose. An explicit MIME type such as "video/mp4" still means progressive, so a caller who states the type keeps control.

The comment above the selection says the choice matches the renderer. That is no longer true, so it has to say that this player is more lenient. The renderer probably still uses the exact strings. Aligning it is a separate step. A test should pin down these cases: "application/dash+xml" gives DASH, "APPLICATION/X-MPEGURL" gives HLS, a null MIME type with a ".m3u8" URL gives HLS, and "video/mp4" with a ".m3u8" URL stays progressive.

Two examples. With mimeType "application/dash+xml" the present code builds a ProgressiveMediaSource. The new code builds a DashMediaSource. With mimeType null and a URL whose last segment is "index.m3u8", the present code builds a progressive source. The new code builds the HLS source with MyExoLoadErrorHandlingPolicy. The two exact strings that work today still resolve exactly as before.

@@ -30,11 +30,12 @@
 
             var dataSourceFactory = new DefaultHttpDataSourceFactory(ua);
             var uri = Android.Net.Uri.Parse(mediaUrl);
-            // Same choice as the renderer: only these exact MIME strings pick HLS or DASH, and
-            // anything else is played as progressive media.
-            IMediaSource mediaSource = mimeType == "application/vnd.apple.mpegurl"
+            // More lenient than the renderer: common HLS and DASH MIME spellings match in any case,
+            // a blank MIME type falls back to the URL extension, and anything else is progressive.
+            var streamType = ResolveStreamType(mimeType, uri);
+            IMediaSource mediaSource = streamType == "hls"
                 ? new HlsMediaSource.Factory(dataSourceFactory).SetLoadErrorHandlingPolicy(new MyExoLoadErrorHandlingPolicy()).CreateMediaSource(uri)
-                : mimeType == "application/dash"
+                : streamType == "dash"
                     ? new DashMediaSource.Factory(dataSourceFactory).CreateMediaSource(uri)
                     : new ProgressiveMediaSource.Factory(dataSourceFactory).CreateMediaSource(uri);
 
@@ -71,6 +72,27 @@
             {
                 ReleasePlayer();
                 RaiseState(MediaPlayerControl.PlayerState.Stopped);
+            }
+        }
+
+        private static string ResolveStreamType(string mimeType, Android.Net.Uri uri)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                var segment = uri.LastPathSegment?.ToLowerInvariant();
+                return segment?.EndsWith(".m3u8") == true ? "hls" : segment?.EndsWith(".mpd") == true ? "dash" : null;
+            }
+
+            switch (mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "application/vnd.apple.mpegurl":
+                case "application/x-mpegurl":
+                    return "hls";
+                case "application/dash":
+                case "application/dash+xml":
+                    return "dash";
+                default:
+                    return null;
             }
         }
 
